A strategy order request offers its net value only as a raw double, so binary rounding noise and prices between valid steps reach whoever reads it. Let callers also read the net value as an exact decimal on the nearest multiple of a tick size they supply, with halfway values going away from zero and a zero or negative tick size rejected. The stored net value must stay untouched.

NetValue is a plain double with a getter and setter that pass the number straight through. The comment above it already admits the consequence: 0.1 + 0.2 is held as 0.30000000000000004. Nothing next to the property helps a reader turn that into a usable price. The strategy finder copies the net value over from its payoff details, and the order preview formats it for display, so any noise in the calculation travels with the request. A limit price normally has to sit on the instrument's price step, and at present each reader would have to work that out alone.

Rounding inside the setter is tempting but wrong here. The request has no tick size of its own, and existing callers expect to read back precisely what they assign. A stored tick size property would also widen the object's data, and since this type probably gets passed around or serialised as a bag of properties, I prefer not to add one. A method that takes the tick size as an argument, GetNetValueOnTick, leaves both the stored value and the property set alone.

I do the arithmetic in decimal. Dividing doubles by 0.05 would bring back the very noise I want to lose, because 0.05 has no exact binary form. The explicit cast from double to decimal keeps about fifteen significant digits, so 0.30000000000000004 becomes 0.3 before any division. With a tick of 0.05 that is 6 steps, and the result is 0.30, whereas NetValue still gives 0.30000000000000004. A net value of 123.47 with the same tick is 2469.4 steps, which rounds to 2469 and comes back as 123.45; today the only thing to read is 123.47.

Ties need a deliberate choice, since the default for decimal rounding is to the even neighbour. I use MidpointRounding.AwayFromZero, so that debits and credits of equal size are treated alike: -1.025 on a 0.05 tick is -20.5 steps, becomes -21 and returns -1.05, just as 1.025 returns 1.05. A tick size of zero would divide by zero and a negative one has no meaning as a price step, so both raise ArgumentOutOfRangeException naming the parameter. A net value that is NaN, infinite or too large for decimal makes the cast throw OverflowException; I leave that as it is and document it, because inventing a price there would be worse.

The exception and rounding types need the System namespace imported, and the header comment should mention the new way of reading the value. Tests should pin down the noisy 0.1 + 0.2 case, an off-tick value such as 123.47, a tie on each side of zero, the rejection of 0 and of a negative tick, and that NetValue reads the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Carries one strategy order request: a net value, a list of order detail entries, and string
  * fields for the strategy, its ID, exchange, exchange API, order type, underlying and order date.
- * Properties store values unchanged, with no parsing or validation.
+ * Properties store values unchanged, with no parsing or validation. GetNetValueOnTick reads the
+ * net value rounded to a tick size without altering what is stored.
  */
+using System;
 using System.Collections.Generic;
 using FenbeNor.ObjectFactory.MarketDetails;
 
@@ -37,12 +39,37 @@
 
             /// <summary>
             /// A double, so sums fed into it can carry binary rounding; for example, 0.1 + 0.2 is
-            /// stored as 0.30000000000000004.
+            /// stored as 0.30000000000000004. GetNetValueOnTick gives a value free of that noise.
             /// </summary>
             public double NetValue
             {
                 get { return _netValue; }
                 set { _netValue = value; }
+            }
+
+            /// <summary>
+            /// Returns the net value moved to the nearest multiple of the given tick size. Halfway
+            /// values go away from zero, so a debit and a credit of equal size round alike. The
+            /// stored NetValue is not changed.
+            /// </summary>
+            /// <param name="tickSize">Smallest price step, for example 0.05.</param>
+            /// <returns>The rounded net value as an exact decimal.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The tick size is zero or negative.
+            /// </exception>
+            /// <exception cref="OverflowException">
+            /// NetValue is NaN, infinite or too large for a decimal.
+            /// </exception>
+            public decimal GetNetValueOnTick(decimal tickSize)
+            {
+                if (tickSize <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("tickSize", "Tick size must be greater than zero.");
+                }
+
+                // The cast keeps about 15 significant digits, which drops the binary noise.
+                decimal steps = (decimal)_netValue / tickSize;
+                return Math.Round(steps, MidpointRounding.AwayFromZero) * tickSize;
             }
 
             public List<StrategyOrderDetails> OrderDetails
